After a snap update, a caller only gets the winning shape and the handle path it hit, or grid coordinates when IsGridSnapped is true. To learn which point was hit (start, end, arc or a point shape) and where it lies, the caller has to compare the path with the shape's handle paths, read Pt1, Pt2 or Pt3 itself, and keep separate code for grid snaps. The snap manager should also report the kind of target it chose (point, start, end, arc, grid or none) and that target's position in millimetres, the same way for shape and grid snaps. These should be exposed as SnappedTargetType, MmSnappedX and MmSnappedY, and cleared at the start of every update.

The manager keeps its result in a few fields: saveSnappedShape and saveSnappedPath for a shape win, and mmSnapGridX, mmSnapGridY and isGridSnapped for a grid win. When a shape wins, the only record of which of its points won is the path object: PathMain for a point shape, and PathStartPoint, PathEndPoint or PathArcPoint for the rest. The position is never stored. A caller that wants to put the dragged point exactly on the target has to work out which handle the path is, then read the matching Pt1, Pt2 or Pt3. For grid snaps it has to take the other fields instead.

The search loop already knows everything the caller needs at the moment it records a winner. Each branch in UpdateSnapPathByPointSub passes the target coordinates into the distance check, and in the priority branches it also passes a SnapedPointType. That information is dropped right after the comparison. The gap is one of reporting, not of search, so the fix should be to keep what is already known at each assignment and leave the search unchanged.

I want a single target description that covers both outcomes. I will append two members, none and grid, to the public SnapedPointType enum. Appending keeps the existing members at their current ordinal values. The one switch over this enum, in CheckSnapPosDistWithPriority, handles anything beyond start and end through its default branch, which gives lankC and no connection. Neither new member is ever passed into that method, so tie-breaking is untouched. I considered a separate enum just for results, but the existing one already names exactly the shape cases the loop distinguishes, and a second enum with the same members would invite mapping mistakes.

The new state is a private snappedPointType with a public SnappedTargetType getter, plus mmSnappedX and mmSnappedY with getters MmSnappedX and MmSnappedY. I am deliberately not naming the getter SnappedPointType, because that would sit one letter away from the enum's name SnapedPointType.

There are eight places in UpdateSnapPathByPointSub that record a winner: point, start, end and arc, once with priority and once without. Each currently repeats the same two assignments. I will route all of them through one private helper, SaveSnappedShapePoint, which stores the shape, the path, the kind and the coordinates together. If every site had to write five fields by hand, it would be easy to update the path but forget the position in one branch. With one call per site, the point each branch reports is visibly the point it just compared: Pt1 with PathMain or PathStartPoint, Pt2 with PathEndPoint, Pt3 with PathArcPoint.

The two public updates, UpdateSnapPathForMake and UpdateSnapPathForMove, start with the same four resets, and the new fields need resetting too. Rather than add three more lines to each copy, I will move the resets into a private ClearSnapState and call it in both places. The reset values for the existing fields stay as they are: srcPointType becomes unknown, isGridSnapped false, and the path and shape null. The new fields reset to none and zero. mmSnapGridX and mmSnapGridY are not reset today, and I leave them that way so that nothing a caller reads now changes.

On the grid side, UpdateSnapPathByPointSubForGrid already clears the saved shape and path when the grid wins. At that point it will also set the kind to grid and the position to nearMm and nearMm2. A caller then reads MmSnappedX and MmSnappedY without checking which kind of snap happened. I will extend the comment above that branch to say so.

Take a grid interval of 10 mm and a source at (-14, 15). The rounding comment in that method says the grid candidate is (-10, 10). The distance is about 6.4 mm, so whether it snaps depends on the screen scale and the 14.25 px grid reach when no shape won. If it does snap and lies inside the page bounds, callers today see IsGridSnapped true, MmSnapGridX -10 and MmSnapGridY 10, with no shape and no path. After the change they see the same, plus SnappedTargetType grid, MmSnappedX -10 and MmSnappedY 10.

Now take a line whose end Pt2 is at (50, 20) and is the closest target during a make update. Today the caller gets the line and its PathEndPoint and has to look up Pt2 itself. After the change it also gets SnappedTargetType end and MmSnappedX, MmSnappedY equal to 50 and 20.

The move update with a moveAll shape calls UpdateSnapPathByPoint up to three times, and the running pixelDist is shared across those calls. A later source point only replaces the result if one of its targets is strictly closer, or wins a tie in the priority pass. Because the new fields are written only inside the clear, the helper and the grid winner branch, they always change together with the shape, path or grid fields they describe. They can never describe a different target than SaveSnappedPath does. If an earlier source point snapped to the grid and a later one snaps to a shape, the grid method's existing check clears isGridSnapped. The new kind and position were already overwritten by the shape save, so the two stay consistent.

If the grid is disabled, the early return in the grid method clears isGridSnapped but nothing else. A shape result is left alone, which is correct. The grid could not have written the new fields earlier in the same update either, because the same conditions would have stopped it.

When nothing snaps, SnappedTargetType stays none and the position stays at zero from the clear. That lets a caller tell "no snap" apart from "snapped to a point shape". Zero is also a real coordinate, so callers should check the kind before trusting the position. I will say this in the property comments instead of using NaN, because NaN would break any arithmetic a careless caller does on it.

No callers need to change. The constructor call that builds the manager from the shape, support and import lists stays the same. The existing properties return the same values in every case, because the helper writes the same shape and path the old assignments did. The changes are additive: new members appended to the enum, new read-only properties, and private helpers. I will update the file header so it mentions the extra result, and the enum's doc comment so it says the two new members only describe results and never rank a shape.

A test should pin down each branch. It should check that a point shape reports point with Pt1, and that start, end and arc report their own kind with Pt1, Pt2 and Pt3, both in the drawing list and in the support or import lists. It should check that a grid win reports grid with the grid coordinates and a null shape. For a moveAll move where the end point wins over the start point, it should check that the reported position belongs to the winning handle. Finally, it should check that a second update that finds nothing resets the kind to none.

@@ -4,7 +4,8 @@
  * support shapes, import shapes and finally the grid. All of them share one running best distance,
  * so a later candidate must beat it to take over. The winner is left in fields for callers to
  * read: the shape and handle path, or grid coordinates with IsGridSnapped, plus the source point
- * used. Each public update clears that state first.
+ * used. The kind of target and its position in millimetres are also kept for either case, so
+ * callers need not map a handle path back to a point. Each public update clears that state first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,15 @@
 
         /// <summary>
         /// Kind of target point; it picks the tie-break rank in CheckSnapPosDistWithPriority.
+        /// none and grid only describe the last snap result and never rank a shape.
         /// </summary>
         public enum SnapedPointType {
             point,
             start,
             end,
-            arc
+            arc,
+            none,
+            grid
         };
         /// <summary>
         /// Member order is the rank: later members compare greater, so lankA beats lankB, which
@@ -73,18 +77,47 @@
 
         private List<JgShape> jgImportShapeList;
 
+        /// <summary>
+        /// Kind of the winning target: point, start, end or arc for a shape, grid for a grid point,
+        /// none when nothing snapped in the last update.
+        /// </summary>
+        private SnapedPointType snappedPointType = SnapedPointType.none;
+        public SnapedPointType SnappedTargetType {
+            get { return this.snappedPointType; }
+        }
+        /// <summary>
+        /// Position of the winning target in millimetres, for shape and grid snaps alike. Zero when
+        /// SnappedTargetType is none, so check the kind first.
+        /// </summary>
+        private double mmSnappedX;
+        public double MmSnappedX {
+            get { return this.mmSnappedX; }
+        }
+        private double mmSnappedY;
+        public double MmSnappedY {
+            get { return this.mmSnappedY; }
+        }
+
         public JgSnapMng(List<JgShape> list, List<JgShape> supportList, List<JgShape> importList) {
             this.jgShapeList = list;
             this.jgSupportShapeList = supportList;
             this.jgImportShapeList = importList;
         }
 
-        //作図時のスナップ先の図形,点の更新
-        public bool UpdateSnapPathForMake(double mmX, double mmY) {
+        //スナップ状態のクリア
+        private void ClearSnapState() {
             this.srcPointType = SnapPointType.unknown;
             this.isGridSnapped = false;
             this.saveSnappedPath = null;
             this.saveSnappedShape = null;
+            this.snappedPointType = SnapedPointType.none;
+            this.mmSnappedX = 0;
+            this.mmSnappedY = 0;
+        }
+
+        //作図時のスナップ先の図形,点の更新
+        public bool UpdateSnapPathForMake(double mmX, double mmY) {
+            this.ClearSnapState();
             double pixelDist = snapPixelDistance;
 
             if (UpdateSnapPathByPoint(mmX, mmY, ref pixelDist)) {
@@ -96,10 +129,7 @@
 
         //移動時のスナップ先の図形,点の更新
         public bool UpdateSnapPathForMove(JgShape shape, SnapPointType type) {
-            this.srcPointType = SnapPointType.unknown;
-            this.isGridSnapped = false;
-            this.saveSnappedPath = null;
-            this.saveSnappedShape = null;
+            this.ClearSnapState();
             if (shape == null) {
                 return false;
             }
@@ -212,15 +242,13 @@
                     if (isCheckPriority) {
                         if (CheckSnapPosDistWithPriority(shape, SnapedPointType.point,
                             shape.Pt1.X, shape.Pt1.Y, mmSrcX, mmSrcY, ref pixelDist, ref snapLank, ref isConnect)) {
-                            this.saveSnappedShape = shape;
-                            this.saveSnappedPath = shape.PathMain;
+                            this.SaveSnappedShapePoint(shape, shape.PathMain, SnapedPointType.point, shape.Pt1.X, shape.Pt1.Y);
                             isSnapped = true;
                         }
                         continue;
                     }
                     if (0 < CheckSnapPosDist(shape.Pt1.X, shape.Pt1.Y, mmSrcX, mmSrcY, ref pixelDist)) {
-                        this.saveSnappedShape = shape;
-                        this.saveSnappedPath = shape.PathMain;
+                        this.SaveSnappedShapePoint(shape, shape.PathMain, SnapedPointType.point, shape.Pt1.X, shape.Pt1.Y);
                         isSnapped = true;
                     }
                     continue;
@@ -232,24 +260,21 @@
                     if (shape.PathStartPoint != null) {
                         if (CheckSnapPosDistWithPriority(shape, SnapedPointType.start,
                             shape.Pt1.X, shape.Pt1.Y, mmSrcX, mmSrcY, ref pixelDist, ref snapLank, ref isConnect)) {
-                            this.saveSnappedShape = shape;
-                            this.saveSnappedPath = shape.PathStartPoint;
+                            this.SaveSnappedShapePoint(shape, shape.PathStartPoint, SnapedPointType.start, shape.Pt1.X, shape.Pt1.Y);
                             isSnapped = true;
                         }
                     }
                     if (shape.PathEndPoint != null) {
                         if (CheckSnapPosDistWithPriority(shape, SnapedPointType.end,
                             shape.Pt2.X, shape.Pt2.Y, mmSrcX, mmSrcY, ref pixelDist, ref snapLank, ref isConnect)) {
-                            this.saveSnappedShape = shape;
-                            this.saveSnappedPath = shape.PathEndPoint;
+                            this.SaveSnappedShapePoint(shape, shape.PathEndPoint, SnapedPointType.end, shape.Pt2.X, shape.Pt2.Y);
                             isSnapped = true;
                         }
                     }
                     if (shape.PathArcPoint != null) {
                         if (CheckSnapPosDistWithPriority(shape, SnapedPointType.arc,
                             shape.Pt3.X, shape.Pt3.Y, mmSrcX, mmSrcY, ref pixelDist, ref snapLank, ref isConnect)) {
-                            this.saveSnappedShape = shape;
-                            this.saveSnappedPath = shape.PathArcPoint;
+                            this.SaveSnappedShapePoint(shape, shape.PathArcPoint, SnapedPointType.arc, shape.Pt3.X, shape.Pt3.Y);
                             isSnapped = true;
                         }
                     }
@@ -259,28 +284,34 @@
                 // Without priority an exact tie returns 0 and does not replace the earlier winner.
                 if (shape.PathStartPoint != null) {
                     if (0 < CheckSnapPosDist(shape.Pt1.X, shape.Pt1.Y, mmSrcX, mmSrcY, ref pixelDist)) {
-                        this.saveSnappedShape = shape;
-                        this.saveSnappedPath = shape.PathStartPoint;
+                        this.SaveSnappedShapePoint(shape, shape.PathStartPoint, SnapedPointType.start, shape.Pt1.X, shape.Pt1.Y);
                         isSnapped = true;
                     }
                 }
                 if (shape.PathEndPoint != null) {
                     if (0 < CheckSnapPosDist(shape.Pt2.X, shape.Pt2.Y, mmSrcX, mmSrcY, ref pixelDist)) {
-                        this.saveSnappedShape = shape;
-                        this.saveSnappedPath = shape.PathEndPoint;
+                        this.SaveSnappedShapePoint(shape, shape.PathEndPoint, SnapedPointType.end, shape.Pt2.X, shape.Pt2.Y);
                         isSnapped = true;
                     }
                 }
                 if (shape.PathArcPoint != null) {
                     if (0 < CheckSnapPosDist(shape.Pt3.X, shape.Pt3.Y, mmSrcX, mmSrcY, ref pixelDist)) {
-                        this.saveSnappedShape = shape;
-                        this.saveSnappedPath = shape.PathArcPoint;
-                        isSnapped = true;
-                    }
-                }
-            }
-
-            return isSnapped;
+                        this.SaveSnappedShapePoint(shape, shape.PathArcPoint, SnapedPointType.arc, shape.Pt3.X, shape.Pt3.Y);
+                        isSnapped = true;
+                    }
+                }
+            }
+
+            return isSnapped;
+        }
+
+        //スナップ先の図形と点を記録
+        private void SaveSnappedShapePoint(JgShape shape, Path path, SnapedPointType pointType, double mmX, double mmY) {
+            this.saveSnappedShape = shape;
+            this.saveSnappedPath = path;
+            this.snappedPointType = pointType;
+            this.mmSnappedX = mmX;
+            this.mmSnappedY = mmY;
         }
 
         //グリッドへのスナップ
@@ -330,7 +361,8 @@
             int status = CheckSnapPosDist(mmSrcX, mmSrcY, nearMm, nearMm2, ref pixelDist);
 
             // The grid point must also lie inside the page bounds. When it wins, the saved shape
-            // and path are cleared, so callers see a grid snap only.
+            // and path are cleared, so callers see a grid snap only; the target kind becomes grid
+            // and the snapped position is the grid point.
             if (0 < status && ProjectMng.PageMinPosX <= nearMm && nearMm <= ProjectMng.PageMaxPosX &&
                 ProjectMng.PageMinPosY <= nearMm2 && nearMm2 <= ProjectMng.PageMaxPosY) {
                 isSnapped = true;
@@ -338,6 +370,9 @@
                 this.saveSnappedPath = null;
                 this.mmSnapGridX = nearMm;
                 this.mmSnapGridY = nearMm2;
+                this.snappedPointType = SnapedPointType.grid;
+                this.mmSnappedX = nearMm;
+                this.mmSnappedY = nearMm2;
                 isGridSnapped = true;
             }
 
